Simplify how ApiCommand decides that a request is over and how it takes in replies. Today the error states are one long chain of comparisons, the success test is written out again next to it, WaitAndRetry returns the same answer from two places, and the static reply handler works on a single command entirely from outside, with the two intermediate receive states buried in a negated condition. That makes it easy to miss a state when the rules change. Behaviour must stay exactly as it is for every caller, including what progress handlers see and when waiting threads are released.

The rules that matter here are small: which states count as an error, which count as finished, and which replies only report that something is on its way. Each of them is currently phrased in a way that hides it. IsError compares State six times in one expression broken over two lines, IsFinished spells out its own comparison with PWCommandState.Finished, and _apiResultHandler expresses the third rule as two inequalities joined by &&, so the reader has to invert it to learn which replies leave State alone.

For IsError I want a switch over State with the six cases Timeout, Error, Canceled, ErrorQueuing, TimeoutRequesting and Unsupported sharing one return true, and a default that returns false. A lookup set would also work, but it needs a static collection for six fixed values and moves the list away from the property that uses it. The switch keeps one state per line, so a missing one stands out. It also looks at State once instead of up to six times, which is slightly cleaner if a reply arrives on another thread during the test; for any given state the answer is the same.

IsFinished can then read as IsSuccess or IsError. This relies on IsSuccess being true exactly when State is PWCommandState.Finished, which I should confirm before leaning on it. The power switch code in PWCore returns early while IsFinished is false, so the property must keep giving the same answer for each state.

WaitAndRetry has a loop that returns IsSuccess as soon as Wait(ms) is true, followed by the very same return for the case where all tries run out. Leaving the loop with a break makes it plain that there is one answer. The OTA code calls it with 5000 and 2: now as before, that is up to three waits, because the bound is i <= retries, and a Wait that returns true on the first try still ends the loop at once. I keep the bound and the order of calls as they are.

The handler is the largest piece. After casting e.Tag it does nothing except read, write and call members of that one command, with the cmd prefix on nearly every line. That is work for the command itself, so the static method should only find the command and pass the event on to an instance method. The delegate needs the existing static signature, so that stays, and a tag that is not an ApiCommand is still ignored silently. Next to it, a small static test names the interim states, RcvResp1Done and StillReceiving, positively.

Take a reply with CommandState RcvResp1Done, PartIndex 3 and PartCount 12. The present lines set Prestate to RcvResp1Done and Progress to 25, leave State untouched, and call PostTimeHandler if there is one. The new lines do the same, with the interim test answering true and so skipping the assignment to State. For a reply with TimeoutRequesting, both forms put that value in Prestate and State, the switch reports an error, IsFinished is true, and Finish runs after PostTimeHandler.

That order is the part I must not disturb. Prestate, Retries, Progress and Result are all set before PostTimeHandler runs, and Finish comes last, so a handler sees the new values before the command is wrapped up. The OTA thread compares Prestate with RcvResp1Done, so interim replies have to keep showing up there even though State ignores them. A PartCount of zero must still leave Progress alone, and a null CommandResult must still keep the earlier Result.

A test should walk through every PWCommandState value and pin IsError to the six listed ones and IsFinished to those plus Finished. It should also send an interim reply and then a final one through ApiResultHandler, checking State, Prestate and Progress after each, and check inside PostTimeHandler that State already holds the final value. Once a final state is in, WaitAndRetry should return true for Finished and false for Timeout.

@@ -57,15 +57,25 @@
 
         internal bool IsFinished
         {
-            get { return State == PWCommandState.Finished || IsError; }
+            get { return IsSuccess || IsError; }
         }
 
         internal bool IsError
         {
             get
             {
-                return State == PWCommandState.Timeout || State == PWCommandState.Error || State == PWCommandState.Canceled
-                    || State == PWCommandState.ErrorQueuing || State == PWCommandState.TimeoutRequesting || State == PWCommandState.Unsupported;
+                switch (State)
+                {
+                    case PWCommandState.Timeout:
+                    case PWCommandState.Error:
+                    case PWCommandState.Canceled:
+                    case PWCommandState.ErrorQueuing:
+                    case PWCommandState.TimeoutRequesting:
+                    case PWCommandState.Unsupported:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -80,7 +90,7 @@
         {
             for (int i = 0; i <= retries; i++)
             {
-                if (Wait(ms)) return IsSuccess;
+                if (Wait(ms)) break;
             }
             return IsSuccess;
         }
@@ -126,17 +136,24 @@
         private static void _apiResultHandler(object sender, ulong handle, PWCommandResultEventArgs e)
         {
             ApiCommand cmd = e.Tag as ApiCommand;
-            if (cmd == null) return;
-            cmd.Prestate = e.CommandState;
-            cmd.Retries = e.Retries;
-            if (e.PartCount > 0) cmd.Progress = 100.0 * e.PartIndex / e.PartCount;
-            if (e.CommandResult != null) cmd.Result = e.CommandResult;
-            if (e.CommandState != PWCommandState.RcvResp1Done && e.CommandState != PWCommandState.StillReceiving)
-            {
-                cmd.State = e.CommandState;
-            }
-            if (cmd.PostTimeHandler != null) cmd.PostTimeHandler(cmd);
-            if (cmd.IsFinished) cmd.Finish();
+            if (cmd != null) cmd.TakeReply(e);
+        }
+
+        /// <summary>Takes over the values of one reply; an interim reply leaves State as it was.</summary>
+        private void TakeReply(PWCommandResultEventArgs e)
+        {
+            Prestate = e.CommandState;
+            Retries = e.Retries;
+            if (e.PartCount > 0) Progress = 100.0 * e.PartIndex / e.PartCount;
+            if (e.CommandResult != null) Result = e.CommandResult;
+            if (!IsInterim(e.CommandState)) State = e.CommandState;
+            if (PostTimeHandler != null) PostTimeHandler(this);
+            if (IsFinished) Finish();
+        }
+
+        private static bool IsInterim(PWCommandState state)
+        {
+            return state == PWCommandState.RcvResp1Done || state == PWCommandState.StillReceiving;
         }
     }
 }
